Saving a layout's background music over an existing file can destroy that file. ToMusicFile deletes the old file first and only then writes the new one, so a full disk or a write error leaves no music or a truncated file. A failed save should leave the previous music at its path with its content intact, and a successful save should still replace it. Failures should still raise the same wrapped error, and a read-only file should still be refused. It is acceptable that the folder briefly needs room for both copies.

ToMusicFile decodes m_strBase64MusicFile into a byte array, checks whether something already exists at strUrlPath, deletes it if so, and then calls WriteAllBytes on the same path. Decoding comes first, so an instance with nothing loaded fails before the old file is touched. The trouble lies in the two steps after that, because the delete cannot be undone and the write can still fail.

A write can fail for ordinary reasons: the disk fills up, a network share drops, or the process is denied the right to create a file in that folder. By then the previous music is gone. WriteAllBytes also creates the target before it has finished filling it, so an interrupted write can leave a shortened file that looks like valid music to anything that only tests for existence. The catch block reports the failure properly, but the caller has already lost what was there.

Take a target intro.mp3 holding the bytes 01 02 03, and an instance whose loaded music is the two bytes 0A 0B, kept as the text Cgs=. Under the present lines, if the write fails for lack of space, 01 02 03 has already been deleted, and the path holds either nothing or an incomplete file. The caller gets the wrapped exception and no way back.

With the new order, 0A 0B goes first to a separate file in the same folder. If that fails, the unfinished file is removed, intro.mp3 still holds 01 02 03, and the same outer exception is raised. If it succeeds, the old file is renamed aside, the complete one is renamed to intro.mp3, and the old copy is deleted. The caller then finds 0A 0B at the path, exactly as a successful call gives today.

Dropping the delete and letting WriteAllBytes overwrite is the smallest alternative, but it doesn't solve anything. Overwriting truncates the existing file before the new content arrives, so the old music is lost just as early. The new content has to be complete somewhere else before the old content is disturbed.

File.Replace is the obvious library call for the swap. I prefer two plain renames. Without a backup name, the underlying Windows operation has a documented failure in which the replaced file no longer exists, so I would need a backup and a recovery step anyway. It also carries attributes and permissions over from the replaced file, whereas today the target is always a freshly created file. Renames keep that result.

The swap itself can fail halfway: the old file has moved aside and the new one can't take its place. In that case the old file is moved back and the original exception continues outward. If moving it back fails too, I don't want the music to sit silently under an unknown name, so the exception says where it is kept. The existing catch wraps that as the inner exception, so the outer message a caller sees stays the same.

The temporary files belong next to the target and not in the system temp folder. A rename within one folder is quick and doesn't copy data, while a move from another volume turns into a copy that can run out of space halfway, which is the very problem I'm removing. For the name I use Path.GetRandomFileName, which gives a short name of its own. Appending a long suffix to strUrlPath could push a path that works today over the Windows length limit.

Read-only files need explicit care. On Windows, File.Delete refuses a read-only file, so today such a target survives and the caller gets an error. A rename does not refuse, so the new sequence alone would quietly replace a file someone has protected. I therefore check the attribute before writing anything and throw UnauthorizedAccessException, the type the delete raises there. Only the inner message differs.

Cleanup must not change the outcome. Once the new music is in place, failing to delete the old copy, perhaps because a reader still has it open, is no reason to report that the save failed. On the failure path, an error while removing the unfinished file would hide the real cause. So the removal ignores I/O and access errors, at the price of a possible stray file in the folder. Its random extension makes it unlikely to be taken for music.

There is one cost to accept. The present order frees the old file's space before writing, so a nearly full disk can sometimes hold the new music only because the old one is gone. The new order needs room for both for a moment, and such a save now fails. I think that is the right trade, since the failure leaves the old music playable. There is also still a brief gap between the two renames when the path is empty. The present code has a similar gap, but it lasts for the whole write.

The remaining inputs behave as before. If there is no file at the path, the finished file is simply renamed into place. If the folder is missing, the first write fails, so the comment saying that the folder must already exist remains true and stays. A null path still ends in the wrapped exception, since combining a null folder with a name throws inside the same try block.

Nothing about the public surface moves: the method keeps its name, parameter and outer message, and no serialized field or property is added, so saved layouts are unaffected. The layout code that tests EnableBkgMusic does not depend on how the file is written. The summary on ToMusicFile and the note at the top should state the new guarantee, because a caller deciding whether to keep its own backup would want to know it.

A test should load a small file, save it over a different existing one, and check that the target has the new bytes and the folder contains no extra files. A second should save to a path that does not exist yet. A third should mark the target read-only and expect the wrapped exception with the old bytes intact. For a failure during the swap, holding the target open without sharing on Windows makes the first rename fail, after which the old content must be unchanged and the unfinished file gone.

@@ -4,7 +4,8 @@
  * and a cell font. Each one is a serializable property bag that implements IDNBLayoutInterface.
  * The general layout class can also hold a music file as base64 text. ToBase64String fills that
  * text from disk and ToMusicFile writes it back out, so both calls must go to the same instance,
- * in that order.
+ * in that order. ToMusicFile completes the new file before it disturbs an existing one, so a failed
+ * save does not cost the caller the music that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -163,24 +164,122 @@
         /// Restores the music captured by ToBase64String to strUrlPath, replacing any existing file.
         /// If nothing was loaded, FromBase64String receives null and the error is rethrown
         /// wrapped, before the existing file is touched.
+        /// The music is first written in full to a work file in the same folder and then renamed
+        /// into place, so the folder needs room for both copies for a moment. When saving fails,
+        /// the existing file keeps its content. A read-only file is refused, not replaced.
         /// </summary>
         public void ToMusicFile(string strUrlPath)
         {
             try
             {
                 byte[] musicBytes = Convert.FromBase64String(m_strBase64MusicFile);
-                if (System.IO.File.Exists(strUrlPath))
+                CheckMusicFileIsReplaceable(strUrlPath);
+
+                string strNewFilePath = GetWorkFilePath(strUrlPath);
+                try
                 {
-                    System.IO.File.Delete(strUrlPath);
+                    // WriteAllBytes creates the file but not its folder, so the target folder must
+                    // already exist. ZENMETROPath.GetBackGroundMusicFilePath creates one such folder.
+                    System.IO.File.WriteAllBytes(strNewFilePath, musicBytes);
+                    SwapInMusicFile(strNewFilePath, strUrlPath);
                 }
-
-                // WriteAllBytes creates the file but not its folder, so the target folder must
-                // already exist. ZENMETROPath.GetBackGroundMusicFilePath creates one such folder.
-                System.IO.File.WriteAllBytes(strUrlPath, musicBytes);
+                catch
+                {
+                    RemoveWorkFile(strNewFilePath);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 throw new Exception("An error occured while saving  base64 music string to file", e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a read-only music file. Renaming would succeed on such a file, so without this
+        /// check a protected file would be replaced.
+        /// </summary>
+        private static void CheckMusicFileIsReplaceable(string strMusicFilePath)
+        {
+            if (!System.IO.File.Exists(strMusicFilePath))
+            {
+                return;
+            }
+
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(strMusicFilePath);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("The existing music file is read-only: " + strMusicFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a random short name in the folder of the music file. Staying in that folder lets
+        /// the work file be renamed into place without copying its data.
+        /// </summary>
+        private static string GetWorkFilePath(string strMusicFilePath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strMusicFilePath), System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Renames the finished new file to the music path. An existing file is moved aside first
+        /// and deleted only when the new one is in place. If that step fails, it is moved back.
+        /// </summary>
+        private static void SwapInMusicFile(string strNewFilePath, string strMusicFilePath)
+        {
+            if (!System.IO.File.Exists(strMusicFilePath))
+            {
+                System.IO.File.Move(strNewFilePath, strMusicFilePath);
+                return;
+            }
+
+            string strOldFilePath = GetWorkFilePath(strMusicFilePath);
+            System.IO.File.Move(strMusicFilePath, strOldFilePath);
+            try
+            {
+                System.IO.File.Move(strNewFilePath, strMusicFilePath);
+            }
+            catch
+            {
+                PutBackMusicFile(strOldFilePath, strMusicFilePath);
+                throw;
+            }
+
+            RemoveWorkFile(strOldFilePath);
+        }
+
+        /// <summary>
+        /// Returns the previous music to its path. If even that fails, the error says where the
+        /// previous music is kept, because its work name is random.
+        /// </summary>
+        private static void PutBackMusicFile(string strOldFilePath, string strMusicFilePath)
+        {
+            try
+            {
+                System.IO.File.Move(strOldFilePath, strMusicFilePath);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The previous music file could not be put back and is kept as " + strOldFilePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file if it is still there. A failure is ignored: a stray file must not
+        /// turn a finished save into an error, or hide the error that stopped the save.
+        /// </summary>
+        private static void RemoveWorkFile(string strWorkFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(strWorkFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
